The speed menu keeps its lock state badly in step with the star total. The normal and fast buttons are re-enabled only while the slow speed is selected. A player who passes 100 stars with the normal speed saved cannot pick the fast speed until they first go back to slow. A saved speed that matches none of the three configured values leaves every indicator stale, and the 18 and 100 thresholds are repeated throughout the class. The menu should follow the star total every frame whatever speed is chosen. It should recover from an unknown saved speed, and the unlock thresholds should be adjustable per scene.

Right now Update does two things. At the top it disables the normal button when StelleGioco is below 18 and the fast button when it is below 100. Further down, inside the branch for a saved lento, it enables each button again once its threshold is met. The normale and veloce branches never touch the Button components. Nothing enables a button outside the lento branch. Say the fast button was disabled earlier in the session, while the total was under 100, or probably starts disabled in the scene. It then stays disabled as long as normale is saved, even at 120 stars. The old comment admits this: a button unlocks once lento is selected. That is a real gap in the menu's one job.

The second weakness is the chain of exact float comparisons. If the saved velocita equals none of lento, normale and veloce, no branch runs and every indicator keeps its last state. That happens, for example, when someone retunes lento in the inspector after a value has already been saved. With a saved 0.5 and lento changed to 0.75, the menu shows whatever the scene had and never corrects it. Start has a related loose end. On first run it writes lento to the pref but leaves the velocita field at 0 until the next Update.

The thresholds 18 and 100 are written out seven times across Update, Normale and Veloce. Changing the unlock rules means finding every copy. The three selection branches also repeat the same pattern for each group: element 0 for the chosen speed, element 1 for an available one, element 2 hidden. So the fix is mostly a restructuring of Update rather than another special case.

I plan to read the star total once per frame and derive two booleans from it. These are compared against two new public int fields, stelleNormale and stelleVeloce, which default to 18 and 100. Existing scenes and the components that the level code and the menu tests create with AddComponent then behave as before without any inspector change. The Button components get their enabled flag set straight from those booleans every frame. That covers both locking and unlocking in one place, regardless of which speed is saved.

For the visuals, I resolve the saved value to exactly one choice first. Lento keeps priority as it does now, then normale, then veloce, so equal configured values still resolve the same way. If the value matches nothing, I fall back to lento and save it again. The pref keeps the same key and the same kind of value, so nothing about the stored data changes. The velLen pair is set directly, since only its elements 0 and 1 are used today. The normal and fast groups go through a small helper, MostraScelta. It sets element 0 to the selected state, element 1 to the opposite, and hides element 2, which is exactly what every existing branch writes for those groups.

The locked groups need care. In the lento branch a locked group is left alone. In the normale branch the fast group changes only at 100 stars or more. So I update a group when it is the selected one or when it is unlocked. This reproduces the lento and normale branches exactly. In the veloce branch the old code also rewrote the normal group without checking its threshold. The new code leaves that group alone below 18 stars, which can only happen if the total dropped after veloce was saved. I accept that difference, because it keeps the locked look consistent. Leaving locked groups untouched also keeps the effect of clicking a locked button. Normale and Veloce still show element 0 of their group in that case, and the next frame does not wipe it out.

I considered an alternative: copying the enable calls into the normale and veloce branches. That would fix the first symptom but add two more copies of the thresholds, and the unknown-value case would still fall through. Moving the button state out of the branches entirely is simpler and makes the per-frame rule obvious. I also considered applying velocita to Time.timeScale when normalTime is off. That changes gameplay, the task does not ask for it, and other code probably reads the pref itself. The normalTime line stays as it is.

Here are two examples. With 120 stars and normale saved, the old code leaves the fast button disabled if it was disabled before, while showing the fast group as available. The new code enables it on the first frame and shows velNorm[0], velVel[1] and velLen[1]. With 10 stars and a saved value matching nothing, the old code changes nothing. The new code saves lento, sets velocita to lento, shows velLen[0], keeps both buttons disabled and leaves both locked groups as they are.

Beyond Update, Start now sets the field as well as the pref on first run. Normale and Veloce compare against the new fields instead of the literals. The header comment and the inline comments that described the old re-enabling and the stale fallback have to be rewritten so they stay true. One edge case: if lento itself is configured as 0, Start behaves as before. The fallback never triggers for a saved 0 either, because 0 then matches lento.

A test should set up all three groups with a Button on element 3. It should save normale with StelleGioco at 100 and check that the fast button is enabled after one Update. A second case should save a value that matches nothing and check that the pref reads back as lento. Lowering stelleVeloce on the component should unlock the fast choice at the smaller total. Calling Veloce below the threshold should leave the saved speed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose among three game speeds stored as the float pref velocita. Each frame it
- * enables or disables the normal and fast choices depending on the saved star total, with 18 stars
- * for normal and 100 for fast. It then shows the indicator objects for whichever speed is saved.
+ * enables or disables the normal and fast choices depending on the saved star total, with the
+ * thresholds stelleNormale (18 by default) and stelleVeloce (100 by default). It then shows the
+ * indicator objects for whichever speed is saved, falling back to lento for an unknown value.
  * In each group, element 3 carries the Button, and elements 0 to 2 are the visuals toggled per
  * state. Lento, Normale and Veloce are button handlers that save a choice only when it is
  * unlocked.
@@ -18,75 +19,63 @@
     public GameObject[] velVel;
     public GameObject[] velLen;
     public bool normalTime = true;
+    // Star totals needed to unlock the normal and fast speeds.
+    public int stelleNormale = 18;
+    public int stelleVeloce = 100;
     public virtual void Start () {
         velocita = PlayerPrefs.GetFloat("velocita");
-        // A missing key reads as 0, so the first run stores lento; the velocita field itself stays
-        // 0 until Update reads it again.
-        if (velocita == 0) PlayerPrefs.SetFloat("velocita", lento);
+        // A missing key reads as 0, so the first run stores lento and keeps the field in step.
+        if (velocita == 0) {
+            velocita = lento;
+            PlayerPrefs.SetFloat("velocita", velocita);
+        }
     }
     public virtual void  Update () {
-        // These only disable the buttons; re-enabling them happens inside the lento branch, so a
-        // button unlocks once lento is selected.
-        if (PlayerPrefs.GetInt("StelleGioco") < 18) ((Button) velNorm[3].GetComponent(typeof(Button))).enabled=false;
-        if (PlayerPrefs.GetInt("StelleGioco") < 100) ((Button) velVel[3].GetComponent(typeof(Button))).enabled=false;
+        int stelle = PlayerPrefs.GetInt("StelleGioco");
+        bool normaleSbloccato = stelle >= stelleNormale;
+        bool veloceSbloccato = stelle >= stelleVeloce;
+        // Each button follows the star total every frame, whatever speed is selected.
+        ((Button) velNorm[3].GetComponent(typeof(Button))).enabled=normaleSbloccato;
+        ((Button) velVel[3].GetComponent(typeof(Button))).enabled=veloceSbloccato;
         velocita = PlayerPrefs.GetFloat("velocita");
-        // Exact float equality is used, so a saved value matching none of the three fields leaves
-        // every indicator as it was.
-        if (PlayerPrefs.GetFloat("velocita") == lento) {
-            velLen[0].active=true;
-            velLen[1].active=false;
-            // The normal and fast visuals change only when their star threshold is met; e.g. with
-            // 50 stars, only the normal group is updated.
-            if (PlayerPrefs.GetInt("StelleGioco") >= 18) {
-                velNorm[0].active=false;
-                velNorm[1].active=true;
-                velNorm[2].active=false;
-                ((Button) velNorm[3].GetComponent(typeof(Button))).enabled=true;
-            }
-            if (PlayerPrefs.GetInt("StelleGioco") >= 100) {
-                velVel[0].active=false;
-                velVel[1].active=true;
-                velVel[2].active=false;
-                ((Button) velVel[3].GetComponent(typeof(Button))).enabled=true;
-            }
-        } else if (PlayerPrefs.GetFloat("velocita") == normale) {
-            velLen[0].active=false;
-            velLen[1].active=true;
-            velNorm[1].active=false;
-            velNorm[0].active=true;
-            velNorm[2].active=false;
-            if (PlayerPrefs.GetInt("StelleGioco") >= 100) {
-                velVel[0].active=false;
-                velVel[1].active=true;
-                velVel[2].active=false;
-            }
-        } else if (PlayerPrefs.GetFloat("velocita") == veloce) {
-            velLen[1].active=true;
-            velLen[0].active=false;
-            velNorm[0].active=false;
-            velNorm[1].active=true;
-            velNorm[2].active=false;
-            velVel[1].active=false;
-            velVel[0].active=true;
-            velVel[2].active=false;
+        // Exact float equality is used; a saved value matching none of the three fields falls back
+        // to lento and is saved again, so the indicators never stay stale.
+        if (velocita != lento && velocita != normale && velocita != veloce) {
+            velocita = lento;
+            PlayerPrefs.SetFloat("velocita", velocita);
         }
+        bool sceltoLento = velocita == lento;
+        bool sceltoNormale = !sceltoLento && velocita == normale;
+        bool sceltoVeloce = !sceltoLento && !sceltoNormale;
+        velLen[0].active=sceltoLento;
+        velLen[1].active=!sceltoLento;
+        // The selected group always shows as chosen; an unselected group is shown as available
+        // only when its star threshold is met, so locked groups keep their visuals.
+        if (sceltoNormale || normaleSbloccato) MostraScelta(velNorm, sceltoNormale);
+        if (sceltoVeloce || veloceSbloccato) MostraScelta(velVel, sceltoVeloce);
         // When normalTime is set, the time scale is forced back to 1 every frame, whatever speed
         // is chosen.
         if (normalTime) Time.timeScale=1;
+    }
+    // Element 0 shows the group as selected and element 1 as available; element 2 is hidden.
+    protected virtual void  MostraScelta (GameObject[] gruppo, bool scelto){
+        gruppo[0].active=scelto;
+        gruppo[1].active=!scelto;
+        gruppo[2].active=false;
     }
     public virtual void  Lento (){
         PlayerPrefs.SetFloat("velocita", lento);
     }
     public virtual void  Normale (){
         // A locked choice saves nothing and only switches the normal group's visuals to element 0.
-        if (PlayerPrefs.GetInt("StelleGioco") >= 18) PlayerPrefs.SetFloat("velocita", normale); else {
+        if (PlayerPrefs.GetInt("StelleGioco") >= stelleNormale) PlayerPrefs.SetFloat("velocita", normale); else {
             velNorm[0].active=true;
             velNorm[1].active=false;
             velNorm[2].active=false;
         }
     }
     public virtual void  Veloce (){
-        if (PlayerPrefs.GetInt("StelleGioco") >= 100) PlayerPrefs.SetFloat("velocita", veloce); else {
+        if (PlayerPrefs.GetInt("StelleGioco") >= stelleVeloce) PlayerPrefs.SetFloat("velocita", veloce); else {
             velVel[0].active=true;
             velVel[1].active=false;
             velVel[2].active=false;
